A weather property can only be told to blend to one goal. A caller that wants a sequence, such as clouds building and then clearing, has to watch for the end of each blend and start the next itself. The part of the time step that runs past the end is lost, so sequences drift with the frame rate.

Let callers line up further goals behind the running blend, and see how many still wait. Each should follow the one before without losing time. Starting a blend directly should discard whatever is waiting. Callers that never line up goals must see no difference.

The class handles exactly one blend at a time. Its summary says the start is copied from the current setting, each update hands the subclass a progress from 0 to 1, and at the end the current setting takes the goal. There is no notion of what comes next. StartTransition checks only for a null goal or one equal to the current setting; nothing in that guard considers whether a blend is already running, so a second call in the middle of a blend does not wait its turn.

That leaves sequencing to the caller, who has to poll until the blend is over and then start another. The awkward part is in Update. It adds deltaTime to m_elapsedTime, and once that reaches m_transitionTime it calls FinishTransition and is done. Whatever lies beyond m_transitionTime is never used, and no return value tells the caller how much it was. A caller chaining blends can therefore make up the loss only by working it out itself, from Progress and TransitionTime before the step.

Take a blend of 2.0 seconds that has run for 1.9, and a step of 0.5. The sum is 2.4, the blend finishes, and 0.4 seconds vanish. If the caller then starts a 4.0 second blend, it begins from nothing on a later step. With a goal already waiting, the new Update computes 0.4 left over, finishes the first blend, starts the second, and hands it a progress of 0.4 / 4.0, which is 0.1, within the same call.

I want the waiting line inside this class because this class already has the leftover at hand. Returning the unused time from Update would be the smaller step, but every caller would then need its own queue and its own carry-over arithmetic. DynamicWeatherProperty is generic over the transition type, so a queue there is possible too, yet it would still depend on the clock kept here. A Queue<T> held in a private field, with System.Collections.Generic imported for it, is enough.

Making StartTransition itself wait while a blend runs is the tempting alternative, and I reject it. Callers that use it today get an immediate change of direction, and weather that suddenly finishes its old course first would be a different behaviour. So waiting gets its own entry point, QueueTransition, and StartTransition keeps meaning now. A direct start also clears the waiting goals, because they were planned to follow a course the caller has just abandoned.

The clearing needs care at the two cases the guard treats as no start. A null goal does nothing today, and I keep it wholly inert: the waiting goals survive it. A goal equal to the current setting still starts nothing, but it is a genuine request about where the weather should be, so it does drop the waiting goals. A running blend is left alone in that case, as it is now. I state the equal case in the comment, since it is the one a reader might guess wrongly.

Both public methods share the existing start body, which moves under a private BeginTransition with the equality check at its head. The null check belongs to the public methods, so nothing null ever enters the queue. When no blend is running, QueueTransition begins the goal straight away. A caller can therefore line up a whole sequence without treating the first entry specially.

Equality is judged when a waiting goal's turn comes, not when it is handed in. Clouds going from clear to overcast and back to clear show why: at the moment of queueing, the second goal may well equal the setting the blend set out from, and comparing early would throw it away. Compared late, it differs from overcast and runs. Conversely, queueing the same goal twice costs nothing, because the second one equals the setting reached and is passed over. The queue holds references, so a goal altered while it waits is used as altered.

In Update the single comparison becomes a loop, since one long step can span several blends. With a 2.0 second blend just begun, a 4.0 second goal waiting and a step of 7.0, the first pass leaves 5.0, the second leaves 1.0, and then nothing runs and the loop stops. The leftover is assigned to m_elapsedTime after the next start, so whatever that start does to the clock cannot erase it. The subclass gets an ordinary progress call only if something is still running.

Moving on to the next goal has a loop of its own in StartNextTransition. A goal may be passed over as equal, and one whose required time is zero probably completes on the spot inside the start; in either case m_isTransitioning is false afterwards and the following goal should get its chance. The loop ends when a blend is running or the queue is empty, and each round removes one entry, so it cannot spin. It also means goals never sit waiting while nothing runs.

For callers that never queue, the sequence in Update is the same: add the step, then either finish once or report the fraction. The subclass hooks InitializeTransition, GetRequiredTransitionTime and UpdateTransition keep their signatures, so the air, cloud, wind, precipitation and colour level transitions need no attention. A caller that does queue will notice that the property can go from one goal to the next within a single Update without a pause in which it is idle. QueuedCount lets it tell whether more is to come; it counts only waiting goals, not the running one.

Tests need a small transition subclass with a settable required time that records its progress values. They should pin down the 0.1 from the first example, the long step that clears two blends, and a waiting goal that equals the setting reached. A direct start should empty the queue, a null start should not, and a zero-time goal between two longer ones should not stall the line. One plain single-blend case belongs there too, checking that a finishing step reports 1 once and nothing after it.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Blends a weather property from its current setting to a goal over the time the subclass asks
 /// for: the start is copied from the current setting, the subclass prepares the blend, and each
 /// update hands it the progress from 0 to 1. At the end the current setting takes the goal. A
-/// goal equal to the current setting starts nothing.
+/// goal equal to the current setting starts nothing. Further goals can wait behind the running
+/// transition: each starts when the one before it ends, and takes over the time left of that
+/// step.
 /// </summary>
 public abstract class WeatherPropertyTransition<T>
     where T : WeatherPropertySetting<T>, new()
@@ -17,6 +20,7 @@
     private float m_elapsedTime = 0.0f;
     private bool m_isTransitioning = false;
     private bool m_activationChanges = false;
+    private Queue<T> m_queuedGoals = new Queue<T>();
 
     protected WeatherPropertyTransition() { }
 
@@ -44,6 +48,14 @@
         get { return m_isTransitioning && m_activationChanges; }
     }
 
+    /// <summary>
+    /// How many goals wait behind the running transition, which is not counted itself.
+    /// </summary>
+    public int QueuedCount
+    {
+        get { return m_queuedGoals.Count; }
+    }
+
     public float TransitionTime
     {
         get { return m_transitionTime; }
@@ -58,11 +70,45 @@
     }
 
     /// <summary>
-    /// Starts blending from the current setting to the goal.
+    /// Starts blending from the current setting to the goal without waiting. Goals still queued
+    /// are dropped, also when the goal equals the current setting and starts nothing.
     /// </summary>
     public void StartTransition(T goal)
     {
-        if (goal == null || m_currentSetting.Equals(goal))
+        if (goal == null)
+        {
+            return;
+        }
+
+        m_queuedGoals.Clear();
+        BeginTransition(goal);
+    }
+
+    /// <summary>
+    /// Blends to the goal once the running transition and the goals queued before it are done, or
+    /// at once when none runs. The goal is compared with the setting reached by then, and passed
+    /// over if it is equal.
+    /// </summary>
+    public void QueueTransition(T goal)
+    {
+        if (goal == null)
+        {
+            return;
+        }
+
+        if (m_isTransitioning)
+        {
+            m_queuedGoals.Enqueue(goal);
+        }
+        else
+        {
+            BeginTransition(goal);
+        }
+    }
+
+    private void BeginTransition(T goal)
+    {
+        if (m_currentSetting.Equals(goal))
         {
             return;
         }
@@ -82,7 +128,8 @@
     }
 
     /// <summary>
-    /// Advances the blend by the time step.
+    /// Advances the blend by the time step. A step that reaches past the end of the transition
+    /// goes on into the queued ones.
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -92,11 +139,15 @@
         }
 
         m_elapsedTime += deltaTime;
-        if (m_elapsedTime >= m_transitionTime)
+        while (m_isTransitioning && m_elapsedTime >= m_transitionTime)
         {
+            float timeLeft = m_elapsedTime - m_transitionTime;
             FinishTransition();
+            StartNextTransition();
+            m_elapsedTime = timeLeft;
         }
-        else
+
+        if (m_isTransitioning)
         {
             UpdateTransition(m_elapsedTime / m_transitionTime);
         }
@@ -107,6 +158,17 @@
         UpdateTransition(1.0f);
         m_currentSetting.CopyFrom(m_goalSetting);
         m_isTransitioning = false;
+    }
+
+    /// <summary>
+    /// Takes goals from the queue until one of them keeps a transition running.
+    /// </summary>
+    private void StartNextTransition()
+    {
+        while (!m_isTransitioning && m_queuedGoals.Count > 0)
+        {
+            BeginTransition(m_queuedGoals.Dequeue());
+        }
     }
 
     protected abstract void InitializeTransition();
